The display buffer is the one piece of native memory callers have to size themselves. The required byte count (bytes per pixel × width × height, with 4 or 3 bytes per pixel depending on color level) exists only as a doc comment on `SetDisplayBuffer`. Every caller has to redo that arithmetic, keep it in step with the color level set on the context, and write its own code to read pixels back out.

The wrapper should own this: compute sizes and row lengths per color level, allocate and release a matching buffer for the current server resolution, and copy the whole buffer or a rectangle of it into managed memory.

Today the wrapper treats the display buffer as an opaque pointer. `SetDisplayBuffer(IntPtr context, IntPtr buffer)` forwards straight to the native call. Its doc comment says the allocation is always 4 * width * height bytes for 32 bit and 3 * width * height bytes for 24 bit. The `VncColorLevel` enum repeats the same fact from the other side: 4 bytes at `Depth32`, 3 bytes at `Depth24`. So the contract is clear, but it lives only in prose. Nothing in the wrapper turns a level plus a resolution into a number.

In practice every consumer that renders frames writes the same code. It reads `GetServerWidth` and `GetServerHeight` (the example program already casts the width to int for exactly this kind of work). It multiplies by a bytes-per-pixel value it has to hard-code. It allocates unmanaged memory, then later reads pixels back with pointer arithmetic of its own. The risky part is the coupling to `SetColorLevel`. A caller who switches to `Depth24` for Tight but keeps multiplying by 4 wastes a quarter of the allocation. The reverse mistake, a `Depth32` context with a buffer sized by 3, hands the library a buffer that is too small. The wrapper is the natural place to encode the rule once, because it already owns the enum whose values define the pixel size.

I want three layers. The first is pure arithmetic: bytes per pixel for a level, the length of one row, and the size of the whole buffer. The second is a context-aware size that reads the server resolution. The third handles the memory itself: allocate, zero and set a buffer; free it; and copy the whole buffer or a rectangle of it into a managed array.

For the arithmetic, `GetBytesPerPixel` switches over the two defined levels and returns 4 or 3. It throws `ArgumentOutOfRangeException` for any other value. That matters because `VncColorLevel` is a plain int enum, so a cast like `(VncColorLevel)1` compiles. Silently mapping unknown values to 4 would rebuild the exact mismatch I am trying to remove.

The row length is `width * bytesPerPixel`. Since the doc comment says the size is always bpp × width × height, rows are packed with no padding, and I can say that in the new doc comment. I compute it in ulong and cast to int inside `checked`, because `Marshal.Copy` takes int lengths. The total size is `(ulong)width * height * bpp`, also inside `checked`, returned as long. A uint × uint product already fits in ulong, but multiplying by 4 afterwards can overflow for absurd dimensions. In that case I want an `OverflowException`, not a wrapped small number.

Two worked examples. For a 1024 × 768 server at `Depth32`, the row length is 4096 and the total is 3,145,728 bytes. At `Depth24`, the same screen gives a row of 3072 and a total of 2,359,296. Today a caller gets these numbers only by reading the comment and multiplying by hand. With the new lines, `GetDisplayBufferSize(1024, 768, VncColorLevel.Depth24)` returns 2,359,296 directly.

For the context-aware size, I add an overload `GetDisplayBufferSize(IntPtr context, VncColorLevel colorLevel)` next to `GetServerWidth`. It reads both dimensions from the library and defers to the arithmetic version. The overloads differ in arity, so nothing becomes ambiguous. If the library reports a zero width or height, the result is 0. I document that instead of guessing when the library starts reporting a size.

Allocation is where ownership needs care. `AllocateDisplayBuffer` reads the server size and throws `InvalidOperationException` when the computed size is 0, because allocating zero bytes and handing that to the library would be meaningless. It then allocates with `Marshal.AllocHGlobal`. `AllocHGlobal` does not clear memory, so I zero the buffer one row at a time: copy a zeroed managed row of stride length to each row's offset. That keeps the memory footprint of the zeroing small and avoids unsafe code, which the rest of this class does not use.

Offsets are computed as `buffer.ToInt64() + row * (long)stride`, not with `IntPtr.Add`. `IntPtr.Add` only takes an int offset, and a large buffer can exceed that range. After zeroing, the helper calls the existing `SetDisplayBuffer` and hands back its native int through an out parameter. I do not know what each nonzero value means, so I do not interpret it; the caller gets exactly what it gets today from calling `SetDisplayBuffer` itself. If anything between allocation and the native call throws, a catch block frees the memory and rethrows, so the helper never leaks on failure.

The buffer still belongs to the caller. The library keeps writing into it after the call, so the wrapper cannot free it at any point it knows about. I add `FreeDisplayBuffer` as the matching release, and it does nothing for `IntPtr.Zero`. The doc comment says to free only once the library no longer writes to the buffer, for example after disconnect or after another buffer has been set. I considered tracking buffers per context in a static dictionary and freeing them automatically. There is no context-destroy call in this class to hook, though, so such a table would leak entries for dead contexts. Explicit ownership matches how the callbacks already work: the delegate docs already ask callers to keep things alive for the life of the context.

The helper does not read the color level back from the context. `SetColorLevel` only forwards to native code and stores nothing managed. Rather than add hidden per-context state, I take the level as a parameter. I also extend the `SetColorLevel` doc comment to say the buffer must be sized for the same level. Likewise, the `DisplayChangeCallback` gains a remark: a buffer sized for the old resolution no longer matches once the server changes size, so a matching buffer has to be set. That follows directly from the width × height contract.

For reading pixels back, `CopyDisplayBufferRegion` takes the buffer, the width and height it was sized for, the level, and a rectangle. It returns a managed array with the rectangle's rows packed back to back. Width and height of the buffer are explicit because the wrapper cannot ask the native side how large a caller's buffer is. The bounds check compares `x + width` and `y + height` in ulong against the buffer dimensions, so large uint arguments cannot wrap past the check. The target length is computed in `checked` int arithmetic, since managed arrays are int-indexed. `CopyDisplayBuffer` is simply the full-size rectangle.

Another worked case: a `Depth24` buffer that is 1024 wide and 768 high, with a region at x = 10, y = 2, width 3, height 2. The source stride is 3072 and each copied row is 9 bytes. The first row starts at 2 × 3072 + 30 = 6174, the second at 9246, and the result holds 18 bytes. Asking for x = 1023 with width 2 fails the width check, because 1025 exceeds 1024.

A zero-width or zero-height region yields an empty array. With zero height the loop never runs, and with zero width each `Marshal.Copy` call copies zero bytes.

Existing behaviour stays exactly as it is. `SetDisplayBuffer` keeps its signature and forwarding; only its doc comment gains a sentence pointing at the new helpers. Every other existing member keeps its code; only the doc comments of `VncColorLevel`, `SetColorLevel` and `DisplayChangeCallback` gain text. The callback delegates the tests build (`DisplayChangeCallback`, `DisplayChangeExCallback`, `CursorChangedCallback`) keep their signatures. The only new import-level need is `ArgumentOutOfRangeException`, `InvalidOperationException` and `Marshal`, all covered by the existing `System` and `System.Runtime.InteropServices` usings.

Tests should pin down several things. Bytes per pixel are 4 and 3 and throw for an undefined level. The sizes and strides above come out as computed. An overflowing size throws. `CopyDisplayBufferRegion` on a hand-filled HGlobal buffer returns the expected bytes for an interior rectangle and throws at the edges. `FreeDisplayBuffer(IntPtr.Zero)` is a no-op. The allocation helper needs a live context, so it belongs with the session tests.

@@ -51,12 +51,36 @@
 
     /// <summary>
     /// The size of a pixel in the display buffer: 4 bytes at the default level, 3 bytes at level 3.
+    /// GetBytesPerPixel returns this size for a level.
     /// </summary>
     public enum VncColorLevel
     {
         Depth32 = 0,
         Depth24 = 3,
     }
+
+    /// <summary>
+    /// Returns the number of bytes one pixel takes in the display buffer at the given color level.
+    /// </summary>
+    public static int GetBytesPerPixel(VncColorLevel colorLevel) => colorLevel switch
+    {
+        VncColorLevel.Depth32 => 4,
+        VncColorLevel.Depth24 => 3,
+        _ => throw new ArgumentOutOfRangeException(nameof(colorLevel), colorLevel, "Unknown color level."),
+    };
+
+    /// <summary>
+    /// Returns the byte length of one display buffer row. Rows are packed without padding.
+    /// </summary>
+    public static int GetDisplayBufferStride(uint width, VncColorLevel colorLevel) =>
+        checked((int)(width * (ulong)GetBytesPerPixel(colorLevel)));
+
+    /// <summary>
+    /// Returns the number of bytes a display buffer of the given size needs at the given color
+    /// level, which is the bytes per pixel times width times height.
+    /// </summary>
+    public static long GetDisplayBufferSize(uint width, uint height, VncColorLevel colorLevel) =>
+        checked((long)((ulong)width * height * (ulong)GetBytesPerPixel(colorLevel)));
 
     /// <summary>
     /// Control sends keys, pointer and clipboard; Observe only views.
@@ -125,6 +149,13 @@
     public static uint GetServerHeight(IntPtr context) => Ffi.GetServerHeight(context);
 
     public static uint GetServerWidth(IntPtr context) => Ffi.GetServerWidth(context);
+
+    /// <summary>
+    /// Returns the display buffer size for the current server width and height at the given color
+    /// level. If the server reports a width or height of 0, the result is 0.
+    /// </summary>
+    public static long GetDisplayBufferSize(IntPtr context, VncColorLevel colorLevel) =>
+        GetDisplayBufferSize(Ffi.GetServerWidth(context), Ffi.GetServerHeight(context), colorLevel);
 
     public static void SetInvertColor(IntPtr context, bool invert) => Ffi.SetInvertColor(context, invert);
 
@@ -212,8 +243,60 @@
 
     /// <summary>
     /// Count of bytes allocated is always 4 * width * height for 32 bit and 3 * width * height for 24 bit
+    /// GetDisplayBufferSize computes this count, and AllocateDisplayBuffer allocates and sets a buffer of that size.
     /// </summary>
     public static int SetDisplayBuffer(IntPtr context, IntPtr buffer) => Ffi.SetDisplayBuffer(context, buffer);
+
+    /// <summary>
+    /// Allocates a zeroed display buffer sized for the current server resolution and the given color
+    /// level and passes it to SetDisplayBuffer, whose native result is returned in result. The
+    /// colorLevel must be the one given to SetColorLevel. The buffer belongs to the caller and has to
+    /// be released with FreeDisplayBuffer once the library no longer writes to it, e.g. after
+    /// disconnect or after another buffer has been set.
+    /// </summary>
+    public static IntPtr AllocateDisplayBuffer(IntPtr context, VncColorLevel colorLevel, out int result)
+    {
+        uint width = Ffi.GetServerWidth(context);
+        uint height = Ffi.GetServerHeight(context);
+        long size = GetDisplayBufferSize(width, height, colorLevel);
+        if (size == 0)
+        {
+            throw new InvalidOperationException("The server resolution is not known yet.");
+        }
+
+        int stride = GetDisplayBufferStride(width, colorLevel);
+        IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+        try
+        {
+            // AllocHGlobal does not clear the memory, so the buffer is zeroed row by row to keep
+            // stale data from showing before the first update arrives.
+            byte[] zeroRow = new byte[stride];
+            for (uint row = 0; row < height; row++)
+            {
+                Marshal.Copy(zeroRow, 0, new IntPtr(buffer.ToInt64() + row * (long)stride), stride);
+            }
+
+            result = SetDisplayBuffer(context, buffer);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(buffer);
+            throw;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Releases a buffer returned by AllocateDisplayBuffer. Passing IntPtr.Zero does nothing.
+    /// </summary>
+    public static void FreeDisplayBuffer(IntPtr buffer)
+    {
+        if (buffer != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 
     public static void SetDsmPlugin(IntPtr context, string path)
     {
@@ -262,6 +345,10 @@
     /// <summary>
     /// This includes when the server is adjusting its resolution and the user or a specific TightVNC setting prompted libfreevnc to request extended_desktop_size. This callback can be created to have control over ExtendedDesktopSize size resolutions provided by the server.
     /// </summary>
+    /// <remarks>
+    /// A display buffer is sized for the width and height it was allocated for. When the server size
+    /// changes, a buffer matching the new size has to be set, for example with AllocateDisplayBuffer.
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void DisplayChangeCallback(IntPtr context, IntPtr updateRectPtr);
 
@@ -307,6 +394,7 @@
 
     /// <summary>
     /// You can set the color depth level of the connection. VncColorLevel = 3 (24 bit) is only supported by 'Tight' and with no other tunning.
+    /// The display buffer has to be sized for the same level, so pass it to GetDisplayBufferSize and AllocateDisplayBuffer as well.
     /// </summary>
     public static void SetColorLevel(IntPtr context, VncColorLevel colorLevel) => Ffi.SetColorLevel(context, colorLevel);
 
@@ -507,6 +595,41 @@
         Ffi.SetPcb(context, cPayload);
     }
 
+    /// <summary>
+    /// Copies a whole display buffer of the given size and color level into a new managed array.
+    /// </summary>
+    public static byte[] CopyDisplayBuffer(IntPtr buffer, uint width, uint height, VncColorLevel colorLevel) =>
+        CopyDisplayBufferRegion(buffer, width, height, colorLevel, 0, 0, width, height);
+
+    /// <summary>
+    /// Copies a rectangle of a display buffer into a new managed array with its rows packed one after
+    /// another. bufferWidth and bufferHeight are the size the buffer was allocated for.
+    /// </summary>
+    public static byte[] CopyDisplayBufferRegion(IntPtr buffer, uint bufferWidth, uint bufferHeight, VncColorLevel colorLevel, uint x, uint y, uint width, uint height)
+    {
+        if ((ulong)x + width > bufferWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "The region exceeds the buffer width.");
+        }
+
+        if ((ulong)y + height > bufferHeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), "The region exceeds the buffer height.");
+        }
+
+        int bytesPerPixel = GetBytesPerPixel(colorLevel);
+        int srcStride = GetDisplayBufferStride(bufferWidth, colorLevel);
+        int rowLength = checked((int)width * bytesPerPixel);
+        byte[] bytes = new byte[checked(rowLength * (int)height)];
+        for (uint row = 0; row < height; row++)
+        {
+            long offset = (y + (long)row) * srcStride + (long)x * bytesPerPixel;
+            Marshal.Copy(new IntPtr(buffer.ToInt64() + offset), bytes, (int)(row * rowLength), rowLength);
+        }
+
+        return bytes;
+    }
+
     internal static void ImageCopy(IntPtr pDst, uint dstFormat, int dstStep, int dstX, int dstY, int width, int height, IntPtr pSrc, uint srcFormat, int srcStep, int srcX, int srcY, IntPtr palette) =>
         Ffi.ImageCopy(pDst, dstFormat, dstStep, dstX, dstY, width, height, pSrc, srcFormat, srcStep, srcX, srcY, palette);
 
